Jumping is unforgiving and inconsistent. A keyboard jump press counts only on the exact frame it happens, so pressing just before touching down does nothing. Walking off a ledge blocks jumping at once. Meanwhile a mobile jump press made in the air is never discarded, so she jumps on landing even seconds later.

I want a short, tunable grace period on both sides. A press made shortly before landing should still jump, and so should one made shortly after walking off an edge. Stale presses should expire the same way for mobile and keyboard input.

Today a jump is decided entirely inside the role check in move(). Either the controller's getIsjump() is true or one of W, UpArrow or Keypad8 reports GetKeyDown this frame, and girlState must be Walk or Idle. Only then does the velocity get jumpSpeed, the jump sound play and ControllerOfMoblie.instance.isJump get cleared. Nothing else about timing exists: the state from the previous frame is the sole gate.

That gives two different behaviours for the same intent. A keyboard press is an edge event. If it lands while the girl is JumpUp or JumpDown, it is gone, even if she touches the ground a frame later. The mobile flag, by contrast, is cleared only when a jump is actually taken. A tap at the top of a long fall stays pending, and the girl hops on landing, however long the fall took. Neither behaviour is what a player expects, and they disagree with each other.

The third gap is the ledge. Walking off an edge moves the state from Walk to JumpDown as soon as vy drops below -0.1. The guard in move() then refuses any jump. Players routinely press a few frames late there, so this reads as a dropped input.

I want two windows, both in seconds so they do not depend on frame rate. A jump buffer remembers a press for a short time. A coyote window keeps jumping allowed briefly after the girl was last Idle or Walk. I make both public floats with initialisers, 0.12 and 0.1. The scene setup that adds this component sets jumpSpeed, walkSpeed, musicVolumeConstant, footCollision and the three audio clips but neither window, so it picks up these defaults without change. A value of 0 switches a window off. With both at 0, keyboard behaviour is exactly today's.

For the mobile flag I stop treating it as a latch. It is read, turned into a press for this frame and cleared at once, the same as a key press, and the buffer then decides how long the press lives. This is the one behaviour change a player notices beyond the new leniency: an airborne mobile tap now expires after the buffer time instead of waiting for the next landing. That expiry is the point of the request. The flag is still only touched while the girl is the current role, as before, so the other character's handling of it is probably unaffected.

Counting the windows needs a place that runs every frame and sees the settled state. I add a tick at the very top of Update, before move(). At that moment girlState is what the previous frame's changeState chose. If that is Idle or Walk, the coyote timer is refilled to coyoteTime. Otherwise it counts down by Time.deltaTime, clamped at 0. The buffer timer always counts down the same way. Running the tick first means a press and the jump check in the same frame see an unreduced buffer. Because the timer is set on the press frame and the press itself also counts, a buffer of 0 still allows the same-frame jump.

Whether a jump may start moves into a small check. Walk or Idle qualifies as before. JumpDown qualifies only while the coyote timer is above 0. JumpUp never qualifies on its own, so holding or mashing the button while rising gives no air jump. I considered simply testing coyoteTimer > 0 for any state. Requiring JumpDown keeps the rule tied to "she is falling off something" rather than "she is rising for some other reason".

The jump itself becomes a separate method, and it has to do more than set the velocity. The guards in checkWhenChangeState forbid JumpDown to JumpUp. A coyote jump starts in JumpDown, so changeState would request JumpUp, and the guard would keep her in JumpDown while she rises. state() would then run the falling animation, keep the foot collider solid and record a positive jumpDownSpeed. So the jump sets girlState to JumpUp directly. I leave the guard alone because it probably exists to stop a landing bounce from flipping back to JumpUp. The guard tests also pin those transitions and should keep passing unchanged. The jump also zeroes jumpDownSpeed, so the small fall speed from the brief coyote drop does not make a head bump play a landing sound. Both timers are spent, which means one press gives one jump and a real jump leaves no coyote time behind.

For ordinary jumps from Walk or Idle this changes nothing observable. changeState reads the velocity move() just set, sees 7 against the 0.1 threshold in the example scene, and asks for JumpUp. From Walk or Idle the guard allows it, so the state is JumpUp either way. jumpDownSpeed was already 0 because state() clears it in Idle and Walk.

Take the buffer case at 60 frames a second, a delta near 0.0167. The girl is falling and the W key goes down 0.05 seconds before she touches the ground. Today the press meets girlState JumpDown and is lost. With the new lines the buffer starts at 0.12. On the landing frame the state is still JumpDown when move() runs, because the state lags one frame. The next frame's tick sees Idle or Walk, and the buffer then holds about 0.12 - 0.05 - 0.017, roughly 0.05, so the jump fires. That lag is why the buffer must be a frame longer than the intended grace.

For the ledge case, the girl walks off and the state becomes JumpDown. The player presses 0.05 seconds later. Today move() rejects it. Now the coyote timer was refilled to 0.1 on the last Walk frame and has ticked down to about 0.05. The check passes, the velocity becomes jumpSpeed and the state is JumpUp. For the stale mobile tap, pressed one second into a fall: today she jumps the moment she lands. Now the flag is cleared on the same frame, the buffer is empty after 0.12 seconds, and she lands without jumping.

Both resets must drop pending input. whenChangeRole already zeroes horizontal and the velocity. If the player switches away and back within the buffer time, an old press could otherwise fire, so it also clears both timers. reStart does the same beside its velocity reset, since a restart should not carry a jump into the new attempt.

The comments that describe the old rule need mending. The header gains a sentence about the two windows. The Update summary gains the tick ordering. The jump comment in move() no longer says the flag is cleared only when the jump is taken. The summary on checkWhenChangeState notes that a jump sets JumpUp past its guards.

A test should pin these points. A press while JumpDown with coyote time spent does not jump, but does jump once the state becomes Idle within the buffer time. A press after the buffer time has elapsed does nothing. Falling from Walk allows a jump within coyoteTime and not after. A coyote jump leaves girlState as JumpUp. With both windows at 0, only Walk or Idle on the press frame jumps.

@@ -4,7 +4,9 @@
  * state to the foot collider, animator and audio, and flips the sprite. Input is read only while
  * GameController marks the girl as the current role, but the state, the facing, and the restart
  * and role-change resets run every frame. jumpDownSpeed links state and playAudio: the fall speed
- * recorded in JumpDown sets the landing sound's volume.
+ * recorded in JumpDown sets the landing sound's volume. Jumping is forgiving in two ways: a press
+ * is buffered for a short time so it still counts on touchdown, and a jump is still allowed for a
+ * short time after walking off a ledge. Both windows are counted in seconds by tickJumpTimers.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public GirlState girlState;
     public float jumpSpeed;
     public float walkSpeed;
+
+    // A jump press is remembered for jumpBufferTime seconds, so a press made just before landing
+    // still jumps on touchdown. A jump is still allowed for coyoteTime seconds after the girl was
+    // last Idle or Walk, so she can jump just after walking off a ledge. Zero turns either off.
+    public float jumpBufferTime = 0.12f;
+    public float coyoteTime = 0.1f;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
 
     public AudioClip jumpUpAudio, jumpDownAudio, walkAudio;
     private float jumpDownSpeed;
@@ -44,12 +54,14 @@
     }
 
     /// <summary>
-    /// Order matters here. state() acts on the state changeState just chose, and the role-change
-    /// reset runs last, so its zeroed horizontal is first used by the next frame's changeState and
-    /// changeDirection.
+    /// Order matters here. The jump timers tick first, from the state the previous frame left, so
+    /// move() decides a jump on up-to-date windows. state() acts on the state changeState just
+    /// chose, and the role-change reset runs last, so its zeroed horizontal is first used by the
+    /// next frame's changeState and changeDirection.
     /// </summary>
     void Update()
     {
+        tickJumpTimers();
         move();
         changeState(horizontal);
         state();
@@ -74,18 +86,76 @@
             horizontalTemp = horizontal;
 
 
-            // A jump starts only from Walk or Idle, and the controller's jump flag is cleared only
-            // when the jump is taken.
-            if (ControllerOfMoblie.instance.getIsjump() || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                if (girlState == GirlState.Walk || girlState == GirlState.Idle)
-                {
-                    rig.velocity = new Vector2(rig.velocity.x, jumpSpeed);
-                    playAudio(jumpUpAudio);
-                    ControllerOfMoblie.instance.isJump = false;
-                }
-            }
-        }
+            // A press from either source becomes a buffered request at once, and the controller's
+            // jump flag is cleared here, so a press made in the air is kept only for
+            // jumpBufferTime instead of until the next landing.
+            bool jumpPressed = false;
+            if (ControllerOfMoblie.instance.getIsjump())
+            {
+                jumpPressed = true;
+                ControllerOfMoblie.instance.isJump = false;
+            }
+            if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8))
+            {
+                jumpPressed = true;
+            }
+            if (jumpPressed)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+
+            if ((jumpPressed || jumpBufferTimer > 0) && canJump())
+            {
+                takeJump();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs before move() each frame and reads the state the previous frame left. While the girl
+    /// is Idle or Walk the coyote window is kept full; otherwise it counts down to 0. The jump
+    /// buffer always counts down to 0.
+    /// </summary>
+    public void tickJumpTimers()
+    {
+        if (girlState == GirlState.Idle || girlState == GirlState.Walk)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0, coyoteTimer - Time.deltaTime);
+        }
+        jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// A jump starts from Walk or Idle as before, or from a fall that began less than coyoteTime
+    /// ago without a jump. JumpUp never qualifies, so there is no second jump in the air.
+    /// </summary>
+    public bool canJump()
+    {
+        if (girlState == GirlState.Walk || girlState == GirlState.Idle)
+        {
+            return true;
+        }
+        return girlState == GirlState.JumpDown && coyoteTimer > 0;
+    }
+
+    /// <summary>
+    /// Starts the jump and spends both windows, so one press gives one jump. The state is set to
+    /// JumpUp directly because checkWhenChangeState keeps a coyote jump that starts in JumpDown
+    /// from reaching JumpUp, which would leave the rising girl with the falling animation and a
+    /// solid foot collider. The fall speed of the short coyote drop is dropped as well.
+    /// </summary>
+    private void takeJump()
+    {
+        rig.velocity = new Vector2(rig.velocity.x, jumpSpeed);
+        girlState = GirlState.JumpUp;
+        jumpDownSpeed = 0;
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        playAudio(jumpUpAudio);
     }
     /// <summary>
     /// Inputs within ±0.05 count as none and keep the last facing; otherwise the x scale becomes 1
@@ -120,6 +190,9 @@
         {
             horizontal = 0;
             rig.velocity = new Vector2(0, 0);
+            // A press buffered before the switch must not fire when the girl is picked again.
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
         }
     }
     public void reStart()
@@ -127,6 +200,8 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             rig.velocity = new Vector2(0, 0);
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
         }
     }
     /// <summary>
@@ -201,7 +276,8 @@
     /// Each guard blocks one transition, which fixes the jump cycle. The state goes from Idle or
     /// Walk to JumpUp while vy &gt; 0.1 and stays JumpUp at the apex, where vy is near 0. It
     /// becomes JumpDown once vy &lt; -0.1, then Idle or Walk on landing. Idle cannot go straight to
-    /// JumpDown, but Walk can.
+    /// JumpDown, but Walk can. A jump taken in move() sets JumpUp directly, past these guards, so
+    /// a coyote jump can leave JumpDown.
     /// </summary>
     public void checkWhenChangeState(GirlState newState)
     {
